The settings panel drops any open or close call that arrives while a transition is running. A player who taps close while the panel is still fading in ends up with the panel open. Calls that ask for the state the panel is already in are not ignored either. A second open replays the whole fade, raises the open event again and schedules a second repeating icon rotation. A close on a hidden panel fades the overlay and raises the close event.

The panel should always end in the state that was asked for last. Calls that ask for the current state should do nothing.

Today both `OpenSettingsPanel` and `CloseSettingsPanel` start with the same guard: if `isOpening` or `isClosing` is set, they return. That guard is the only gate. Neither method looks at `isOpen`, and nothing remembers a call that the guard turned away. So there are two separate problems, and both come from the panel not tracking which state the caller wants.

The first problem is lost input. Take the default `openCloseTime` of 0.6. The overlay fades in for 0.3 seconds and out for another 0.3, and `isOpening` stays set for the whole 0.6. The close button sits inside `holder`, which becomes active halfway through the opening. A tap on it in the second half hits `CloseSettingsPanel` while `isOpening` is still true, so the call just returns. The panel finishes opening and stays open, even though the player's last request was to close it. Anything else that calls `CloseSettingsPanel` early has the same problem, such as a back-button handler. The same happens the other way round during a closing.

The second problem is redundant calls. Once the panel is open and idle, a second `OpenSettingsPanel` passes the guard. It invokes `OnSettingsPanelOpen` again, resets the overlay alpha, fades in, re-runs the icon and background effects, and fades out. At the end it calls `InvokeRepeating("KeepShowingRotateAnimation", 2.5f, 2.5f)` a second time. Unity does not merge these schedules, so the rotate effect now starts twice every 2.5 seconds. `CancelInvoke` by name clears both on close, but the panel looks wrong until then. A `CloseSettingsPanel` on a panel that was never opened also passes the guard. It activates and fades the overlay, deactivates the canvas, and raises `OnSettingsPanelClose` for a panel nobody saw.

What I want is a single rule: the panel ends in the last requested state, and requesting the current state is a no-op. To get there, both public methods become thin wrappers around one private request method that takes the wanted state. If a transition is running, the request is stored. Only the latest one is kept, so open, close, open during one transition collapses to "open". If no transition is running and the wanted state equals `isOpen`, nothing happens. Otherwise the matching transition starts. The two old method bodies, minus their guards, become private `BeginOpening` and `BeginClosing`.

The stored request lives in two booleans: one says whether a request is pending, the other says whether it asks for open. The file already uses plain bools for its state, so two more fit its style better than a nullable or an enum. I considered a full state enum to replace `isOpening`, `isClosing` and `isOpen`. But `isOpen` is a public field that other code may read. `BackgroundMusicPanel` already reaches into this view's fields directly. So the existing flags stay as they are, and the new logic only reads them.

The pending request runs from each transition's final `OnComplete`. For opening, that is after `isOpening` is cleared, `isOpen` is set and `InvokeRepeating` is scheduled. For closing, it is after `isClosing` is cleared, the close event fires and `CancelInvoke` runs. A helper checks the flag, clears it before acting, and passes the stored value back to the request method. Clearing first matters because the request method may store again. Routing through the request method means the `open == isOpen` check handles the case where the stored request matches the state just reached. For example, an open tapped during an opening is dropped at that point instead of replaying the transition.

One ordering detail needs care. `OnSettingsPanelClose` fires inside the closing completion, before the pending helper runs. A handler for that event could call `OpenSettingsPanel`. At that moment `isClosing` is already false and `isOpen` is false, so the call starts an opening right away. That handler call is newer than any request stored during the closing, so the stored one must not win. I handle this by clearing the pending flag whenever the request method actually starts a transition. When the helper runs afterwards, it finds nothing pending. If no handler does this, the flag is untouched and the stored request runs as expected.

The event timing keeps its meaning. `OnSettingsPanelOpen` is still invoked first thing when an opening starts. It now sits in `BeginOpening`, so it fires only when an opening really begins, never for a stored or redundant call. Its comment about "the guard" has to be rewritten to say that. The close event still fires after everything is hidden, and the comment contrasting the two events stays true. The comment on the opening's fade-out and the header comment at the top of the file both need updating. The header currently says any call made during a transition is ignored, which stops being true. The doc on `isOpening` and `isClosing` says both public methods check them, which becomes "every request checks them".

There is an initial-state edge case. `isOpen` is a public serialized field, so a scene could carry `true` in it from the inspector. Today that does no harm, because `OpenSettingsPanel` never reads it. Under the new rule it would make the first open a silent no-op, even though `Awake` has just hidden the canvas, holder, background and overlay. So `Awake` also sets `isOpen` to false, which matches what it already does to the visuals and the comment that everything starts hidden. The menu scene builds the view in code and never sets `isOpen`, so it starts false there anyway. I also give `isOpen` a short doc comment, since it now gates requests.

Two worked examples, with the default 0.6. First, close is called 0.4 seconds after open. Now: `isOpening` is true, the call returns, the panel stays open, and `isOpen` becomes true at 0.6. After the change: the close is stored. At 0.6 the opening completes, `isOpen` becomes true, the rotate schedule starts, and the helper asks for closed. Closing runs from 0.6 to 1.2, `OnSettingsPanelClose` fires, `CancelInvoke` drops the rotate schedule, and `isOpen` ends false.

Second, open is called on a panel that is already open and idle. Now: the open event fires a second time, the full 0.6 transition replays and `InvokeRepeating` is scheduled twice. After the change: `open == isOpen`, so nothing happens at all.

Callers keep compiling and keep their bindings. `Make.Button` still receives `settings.OpenSettingsPanel` and `view.CloseSettingsPanel`, both still public and parameterless. Code that reads `isOpen`, `holder`, `overlay` and the other public fields is unaffected. The only behaviour callers can notice is the one asked for. Calls made during a transition now take effect afterwards. A redundant open no longer re-raises the open event or replays the fade. A close on a panel that is not open no longer raises the close event or touches the canvas.

A test should pin down several things. A close requested mid-opening leaves `isOpen` false after both transitions and raises the open and close events once each. A close then open during one opening leaves the panel open with no extra event. A second open on an open panel raises no event. A close on a fresh panel raises none. An open started from inside an `OnSettingsPanelClose` handler is not undone by a close stored earlier.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes a settings panel behind a full-screen overlay, using DOTween: the overlay fades
  * in, the panel's visibility is swapped while the overlay is opaque, then the overlay fades out.
- * The isOpening and isClosing flags work as a shared lock, so only one transition runs at a time
- * and any call made during a transition is ignored. Static events report when an opening starts
- * and when a closing ends. While the panel is open, the icon rotate effect on
+ * The isOpening and isClosing flags work as a shared lock, so only one transition runs at a time.
+ * A call made during a transition is not dropped: the latest one is remembered and carried out
+ * when the running transition ends, unless the panel is already in the state it asks for. Calls
+ * asking for the state the panel is already in do nothing. Static events report when an opening
+ * starts and when a closing ends. While the panel is open, the icon rotate effect on
  * SettingsViewAnimation repeats on a timer, which is cancelled when the panel closes.
  */
 using DG.Tweening;
@@ -11,6 +13,10 @@
 
 public class SettingsView : MonoBehaviour
 {
+    /// <summary>
+    /// State reached by the last finished transition; a request for this state does nothing while
+    /// no transition runs.
+    /// </summary>
     public bool isOpen;
 
     [Header("Components")]
@@ -53,11 +59,17 @@
     public GameObject removeAd;
 
     /// <summary>
-    /// Each flag stays set through both fades of its transition, and both public methods check
-    /// them.
+    /// Each flag stays set through both fades of its transition, and every request checks them.
     /// </summary>
     private bool isOpening;
     private bool isClosing;
+
+    /// <summary>
+    /// Request made while a transition was running: hasPendingRequest says whether there is one,
+    /// pendingOpen whether it asks for the panel to be open. Only the latest request is kept.
+    /// </summary>
+    private bool hasPendingRequest;
+    private bool pendingOpen;
 
     /// <summary>
     /// Total transition length, split evenly between fade-in and fade-out: the default .6 gives two
@@ -78,16 +90,54 @@
         holder.SetActive(false);
         background.SetActive(false);
         overlay.gameObject.SetActive(false);
+        isOpen = false;
     }
 
     public void OpenSettingsPanel()
     {
+        RequestPanelState(true);
+    }
+
+    public void CloseSettingsPanel()
+    {
+        RequestPanelState(false);
+    }
+
+    /// <summary>
+    /// While a transition runs, the request is stored and replaces any earlier one. Otherwise it
+    /// starts the matching transition, unless the panel already is in the requested state.
+    /// </summary>
+    private void RequestPanelState(bool open)
+    {
         if (isOpening || isClosing)
         {
+            hasPendingRequest = true;
+            pendingOpen = open;
             return;
         }
 
-        // Fires only after the guard passes, so ignored calls raise no event.
+        if (open == isOpen)
+        {
+            return;
+        }
+
+        // A transition started here is newer than anything stored before, for example by a
+        // handler of OnSettingsPanelClose, so the stored request must not undo it.
+        hasPendingRequest = false;
+
+        if (open)
+        {
+            BeginOpening();
+        }
+        else
+        {
+            BeginClosing();
+        }
+    }
+
+    private void BeginOpening()
+    {
+        // Fires only when an opening really starts, so stored or redundant calls raise no event.
         OnSettingsPanelOpen?.Invoke();
 
         isOpening = true;
@@ -105,18 +155,14 @@
             settingsViewAnimation.ShowButtonBackgroundFadeEffect(1f);
 
             // isOpen becomes true only when the fade-out finishes; the rotate effect then repeats
-            // every 2.5 seconds, starting 2.5 seconds later.
-            overlay.DOFade(0f, openCloseTime / 2f).SetEase(Ease.OutExpo).OnComplete(() => { overlay.gameObject.SetActive(false); isOpen = true; isOpening = false; InvokeRepeating("KeepShowingRotateAnimation", 2.5f, 2.5f); });
+            // every 2.5 seconds, starting 2.5 seconds later, and a request stored during the
+            // opening is carried out.
+            overlay.DOFade(0f, openCloseTime / 2f).SetEase(Ease.OutExpo).OnComplete(() => { overlay.gameObject.SetActive(false); isOpen = true; isOpening = false; InvokeRepeating("KeepShowingRotateAnimation", 2.5f, 2.5f); RunPendingRequest(); });
         });
     }
 
-    public void CloseSettingsPanel()
-    {
-        if (isOpening || isClosing)
-        {
-            return;
-        }
-
+    private void BeginClosing()
+    {
         isClosing = true;
 
         overlay.gameObject.SetActive(true);
@@ -125,9 +171,24 @@
             background.SetActive(false);
             holder.SetActive(false);
             // The close event fires only after everything is hidden, whereas the open event fires
-            // before its transition starts.
-            overlay.DOFade(0f, openCloseTime / 2f).SetEase(Ease.OutExpo).OnComplete(() => { overlay.gameObject.SetActive(false); settingsCanvas.SetActive(false); isOpen = false; isClosing = false; OnSettingsPanelClose?.Invoke(); CancelInvoke("KeepShowingRotateAnimation"); });
+            // before its transition starts. A request stored during the closing runs last.
+            overlay.DOFade(0f, openCloseTime / 2f).SetEase(Ease.OutExpo).OnComplete(() => { overlay.gameObject.SetActive(false); settingsCanvas.SetActive(false); isOpen = false; isClosing = false; OnSettingsPanelClose?.Invoke(); CancelInvoke("KeepShowingRotateAnimation"); RunPendingRequest(); });
         });
+    }
+
+    /// <summary>
+    /// Carries out the request stored during the transition that just ended. The flag is cleared
+    /// first, and a request for the state just reached does nothing.
+    /// </summary>
+    private void RunPendingRequest()
+    {
+        if (!hasPendingRequest)
+        {
+            return;
+        }
+
+        hasPendingRequest = false;
+        RequestPanelState(pendingOpen);
     }
 
     /// <summary>
